Reading a record cannot tell a complete record from a damaged one. The entry loop stops either at the end byte or when the data runs out, and both count as success. So a record cut off right after a whole entry reads as valid, and stray bytes after the end byte are silently ignored. Callers that know their device always writes the end byte want the reader to insist on it. The record must close with the end byte as its very last byte, and anything else should be reported like the other record problems. Existing callers must keep today's lenient behaviour.

ReadRecord first checks the data and the configuration size, then reads the configuration. It then walks the entries while index is inside the data and the byte at index is not TAG_END. The loop can end normally in two ways: it reaches a TAG_END byte, or index reaches data.Length. The comment above the loop says both end the record normally, and that empty data returns true with no entries. Anything after a TAG_END byte is never looked at.

That leniency hides two kinds of damage. If a transfer drops the tail of a record exactly on an entry boundary, every remaining entry still has its full size. The CODEC_TAIL_2_SHORT check never fires, and the record comes back as true with fewer entries than the device wrote. If garbage follows the end byte, for example because two buffers were joined or a length was wrong, that is also accepted. The reader has no way to ask for the stricter reading.

I want a caller-chosen option rather than a change of the default. Both libraries that use ReadRecord pass seven arguments today. Their stored data may well rely on records that simply run to the end of the buffer, so turning strictness on for everyone would change results they already get. A trailing optional parameter, strictEnd with default false, keeps every current call compiling and behaving as before. A library that knows its device always terminates records can pass true.

I also considered a separate method, or having ReadRecord hand back the index where it stopped. Either would push the same two checks into every caller and duplicate the error-code choice. The check belongs where the loop already knows why it stopped. It can report through the same single-failure path, so the "at most one report per call" promise in the opening comment still holds.

The strict check runs only when the loop ended without a failure. At that point index is either at or past data.Length, or it sits on a TAG_END byte, because those are the only other loop exits. If index >= data.Length, the end byte is missing, and I report CODEC_TAIL_2_SHORT at index. That is the same code the loop uses for an entry cut short, and it fits a record cut short. Otherwise data[index] is TAG_END. If index + 1 < data.Length, there are bytes after it, and I report CODEC_UNEXPECTED_DATA at index + 1, the position of the first stray byte. That is the same code used for an unknown tag. Both codes are already in use in this method, so no new error code is needed and report handling downstream stays the same.

Take an example with one tag whose entrySize is 4 and data of [tag, a, b, c]. Today the loop reads one entry, index becomes 4, which equals data.Length, the loop ends, and the method returns true with no report. With strictEnd true, the same entry is read, then index 4 >= 4 gives a CODEC_TAIL_2_SHORT report at position 4, and the result is false. With data [0xFF, 0x00], today the loop ends at once on the TAG_END byte and returns true. With strictEnd true, index 0 + 1 < 2 gives CODEC_UNEXPECTED_DATA at position 1 and false. Data of exactly [0xFF] passes in both modes.

Empty data is an edge case the current comment calls out explicitly. It still returns true by default. In strict mode, index 0 >= 0 makes it a missing end byte, so it fails with CODEC_TAIL_2_SHORT at 0. The comment has to say that empty data is only accepted in the default mode. A null array is still caught earlier by CODEC_RECORD_NULLDATA, and a bad configuration is still caught before any of this, so the strict check never runs on them.

Entries are handed to readEntry as the loop goes. So in strict mode a missing or misplaced end byte is found only after all entries have already been delivered. That matches the existing rule in the loop's comment that entries read before a later failure stay with the caller. I widen that comment to cover the strict check too, so nobody expects a strict failure to roll back what was read. Callers that care can look at the false result and the report.

The summary has to describe the new condition. It currently lists the false cases as missing data or configuration, a wrong configuration size, or an unknown or short entry. I add the strict case and a param description for strictEnd. The "up to TAG_END or the end of the data" wording stays true for the default mode, but I qualify it so the doc does not promise the lenient ending when strictness is asked for.

Nothing else in the file needs to move. ShortString, Time and Value are independent of record framing. INVALID_VALUE and TAG_END keep their values, and the lambdas the libraries pass keep their types because the new parameter comes after readEntry.

A test should pin down both modes on the same inputs. Data ending exactly after a full entry returns true by default and false with CODEC_TAIL_2_SHORT at data.Length when strict. Data with bytes after TAG_END returns true by default and false with CODEC_UNEXPECTED_DATA at the first stray index when strict. Data ending in a single TAG_END passes both. Empty data passes by default and fails strict at position 0. In every failing case exactly one report should be added, and the entries before the failure should still have reached readEntry.

@@ -24,11 +24,19 @@
         /// <summary>
         /// Reads a record: checks the data and the <paramref name="configSize"/>-byte configuration, reads the
         /// configuration, then each entry (a tag byte, <paramref name="entrySize"/> bytes in all) up to
-        /// <see cref="TAG_END"/> or the end of the data. False with a report in <paramref name="reports"/> when the
-        /// data or configuration is missing, the configuration has another size, or an entry is unknown or cut short.
+        /// <see cref="TAG_END"/> or, unless <paramref name="strictEnd"/> is set, the end of the data. False with a
+        /// report in <paramref name="reports"/> when the data or configuration is missing, the configuration has
+        /// another size, an entry is unknown or cut short, or, with <paramref name="strictEnd"/>, the record does not
+        /// close with <see cref="TAG_END"/> as its last byte.
         /// </summary>
+        /// <param name="strictEnd">
+        /// When true, a record without <see cref="TAG_END"/> fails with <see cref="ErrorCodes.CODEC_TAIL_2_SHORT"/>
+        /// and bytes after it fail with <see cref="ErrorCodes.CODEC_UNEXPECTED_DATA"/>. When false (the default), the
+        /// end of the data also ends the record and bytes after <see cref="TAG_END"/> are ignored.
+        /// </param>
         public static bool ReadRecord(byte[] data, byte[] config, int configSize, List<ErrorReport> reports,
-            Action<byte[]> readConfiguration, Func<byte, int> entrySize, Action<int> readEntry)
+            Action<byte[]> readConfiguration, Func<byte, int> entrySize, Action<int> readEntry,
+            bool strictEnd = false)
         {
             // Only the first problem is kept and it ends the loop, so one call adds at most one
             // report.
@@ -44,8 +52,9 @@
                 // channels.
                 readConfiguration(config);
                 int index = 0;
-                // A TAG_END byte or the end of the data ends the record normally. Empty data reads
-                // the configuration and returns true with no entries.
+                // A TAG_END byte or the end of the data ends the loop. Without strictEnd both end the
+                // record normally, so empty data reads the configuration and returns true with no
+                // entries. With strictEnd the check after the loop decides.
                 while (failure == null && index < data.Length && data[index] != TAG_END)
                 {
                     int size = entrySize(data[index]);
@@ -57,10 +66,21 @@
                         failure = new ErrorReport(index, ErrorCodes.CODEC_TAIL_2_SHORT);
                     else
                     {
-                        // Entries read before a later failure stay with the caller.
+                        // Entries read before a later failure, including a failed strictEnd check,
+                        // stay with the caller.
                         readEntry(index);
                         index += size;
                     }
+                }
+                // The loop stopped either past the data or on a TAG_END byte. In strict mode the
+                // first means the end byte is missing, which is probably data cut off on an entry
+                // boundary, and the second is only good when TAG_END is the last byte.
+                if (failure == null && strictEnd)
+                {
+                    if (index >= data.Length)
+                        failure = new ErrorReport(index, ErrorCodes.CODEC_TAIL_2_SHORT);
+                    else if (index + 1 < data.Length)
+                        failure = new ErrorReport(index + 1, ErrorCodes.CODEC_UNEXPECTED_DATA);
                 }
             }
             if (failure != null)
